When a string is converted for firmware, every character is simply cast to a byte. Any character above 0xFF loses its high byte and arrives in firmware as an unrelated character. For example, '€' becomes '¬' and 'Ā' becomes a zero byte, which can cut the text off when it is read back. Nothing tells the caller this happened. Characters that firmware cannot hold should instead arrive as a visible '?'. Callers should be able to find out whether a string will survive unchanged, and whether an instance had characters replaced, so they can reject or warn about such input.

FirmwareString turns text into one byte per character in three constructors: FirmwareString(string), FirmwareString(string, int) and FirmwareString(string, int, char). All three use a plain (byte) cast on each char. The field comment already says that only the low 8 bits reach firmware, and the (string, int) constructor repeats this inside its loop. So the class admits that characters above 0xFF are not preserved, but it does nothing sensible with them and gives no signal to the caller.

The trouble is that the low byte of a wide character is arbitrary. '€' is U+20AC, and the cast stores 0xAC. In Latin-1 that is '¬', so firmware shows a different symbol with no hint that anything is wrong. Worse, a character such as 'Ā' (U+0100) casts to 0x00. For "AĀB", FirmwareString(string) stores 0x41, 0x00, 0x42 today. ToString() goes through Helper.GetTextTrimmedZeroTerminated, which probably stops at that zero, so the text reads back as "A". A user-entered name or description can therefore lose most of its content without a trace.

These strings come from user input. The string property converter builds a FirmwareString straight from the new value of a string property, and the waveform code builds fixed-size name and description buffers from user-chosen names. So this is a real path. It is not a theoretical one.

I want one encoding rule that every string constructor shares. A character at or below 0xFF keeps its own code, so the existing Latin-1 behaviour stays byte for byte identical, including 'µ' (0xB5) and the like. Any other character is stored as a public ReplacementCharacter, '?'. With the new rule "AĀB" becomes 0x41, 0x3F, 0x42 and reads back as "A?B". "A€" with length 4 becomes 'A', '?', 0, 0 instead of 'A', 0xAC, 0, 0. The question mark is a visible, conventional stand-in, and it cannot act as a terminator or control byte.

I considered keeping the cast and only adding a checking method. That leaves the dangerous bytes in place for every caller that does not check. Today those are all of them, so the silent corruption stays. I also considered throwing on unsupported characters. That would change which inputs the constructors accept, and it would break property setters and the static Simulation instance pattern that rely on construction always succeeding. Replacement plus reporting keeps construction total and makes the loss visible.

To report it, each string constructor records how many characters of the source text it replaced. The count lives in a new readonly field, m_ReplacedCharacterCount. The instance exposes it as ReplacedCharacterCount and as HasReplacedCharacters. The byte-array constructors never encode anything, so the field keeps its default of 0 there. I note this beside the copy in the byte[] constructor so nobody expects those instances to report anything. Bytes read from firmware are taken as they are.

Callers that want to validate before building a buffer need a static check that does not allocate anything. IndexOfUnsupportedCharacter returns the position of the first character above 0xFF, or -1. A null string counts as clean, matching how FirmwareString(string) and FirmwareString(string, int) turn null into a space. CanEncode is a thin wrapper returning whether that index is negative. The index lets a property setter point the user at the offending character rather than just refusing.

The encoding itself sits in two private helpers. EncodeChar maps one char. EncodeInto fills the first count bytes of a target array and returns the number of replacements. Each constructor passes the count it already computed, so the truncation rules do not move. In (string, int) the count is still Math.Min(value.Length, m_Bytes.Length). In the fill-character constructor it is Math.Min(Size, value.Length), where Size equals firmwareSize. In FirmwareString(string) it is the whole value. Characters cut off by truncation are never encoded, so they are not counted as replaced. That is the honest answer, because truncation is a separate, size-driven loss the caller already controls.

The fill-character constructor needs a little more care. Today it builds an intermediate byte array through LINQ and then copies it. I encode directly into m_Bytes instead, after filling it. A null value still throws a NullReferenceException, now from value.Length rather than value.ToCharArray(), so the documented "A null value throws" holds. A negative firmwareSize still fails first in Enumerable.Repeat, exactly as before. The fill character itself goes through EncodeChar too. A fill of U+2007 would otherwise become 0x07, a control byte. Only replacements in the text are counted, because the fill character is chosen by the programmer, not supplied by the user. I say both points in the constructor's comment. System.Linq stays needed for Enumerable.Repeat and ToString(char[]).

In (string, int), the order of operations stays. GetSpaceIfEmpty runs first, then the buffer of exactly length bytes is allocated, so a negative length still throws from the allocation as it does now. The padding zeros beyond the text remain, since the new array starts zeroed and EncodeInto writes only the first count positions.

Several comments become false and must change. The field comment no longer says the low 8 bits reach firmware. The loop comment about dropping the high byte goes away together with the loop. The (string, int) constructor comment gains the replacement rule with an example, and the fill-character constructor comment gains the rule. The ToString(char[]) comment gains a note that a replaced character reads back as '?', since the byte-to-char mapping there is unchanged.

For callers nothing else moves. ToBytes, Size and all IConvertible members behave as before for every string whose characters fit in 8 bits. The Simulation instance, the module variant from CommonConstants.IdString and the waveform name buffers produce the same bytes as today as long as their text is plain. The only observable difference is the byte written for characters above 0xFF, and that is the point of the task.

Tests should pin down several cases. "AĀB" through FirmwareString(string) gives bytes 41, 3F, 42 and a replaced count of 1. "A€" with length 4 gives 41, 3F, 00, 00. "ABĀ" with length 2 gives 41, 42 and a count of 0, because the wide character is cut off. The fill-character constructor with a wide fill and plain text fills with 3F and reports 0. A null value there still throws NullReferenceException. 'ÿ' (U+00FF) is kept as 0xFF and not replaced, which checks the boundary. IndexOfUnsupportedCharacter returns -1 for null and for "µL", and 1 for "AĀ". Instances from byte arrays always report 0.

@@ -11,10 +11,27 @@
     public class FirmwareString : ITransmittable, IConvertible
     {
         /// <summary>
-        /// Holds one byte per character. Each character is cast to a byte, so only its low 8 bits
-        /// reach firmware.
+        /// Holds one byte per character. Characters up to 0xFF are stored with their own code; any
+        /// other character is stored as ReplacementCharacter, because firmware holds only 8-bit
+        /// characters.
         /// </summary>
         private readonly byte[] m_Bytes;
+
+        /// <summary>
+        /// Number of characters of the source string that could not be represented in 8 bits and
+        /// were stored as ReplacementCharacter. Always 0 for instances created from bytes.
+        /// </summary>
+        private readonly int m_ReplacedCharacterCount;
+
+        /// <summary>
+        /// The character written to firmware in place of a character that has no 8-bit code.
+        /// </summary>
+        public const char ReplacementCharacter = '?';
+
+        /// <summary>
+        /// The highest character code that firmware can represent.
+        /// </summary>
+        private const char MaxFirmwareChar = '\u00FF';
 
         /// <summary>
         /// Initializes a new instance of the  Mivotor.DDKCommon.FirmwareString class.
@@ -28,7 +45,8 @@
             }
 
             // The bytes are copied into a new array, so later changes to the caller's array do not
-            // alter this instance.
+            // alter this instance. Bytes from firmware are taken as they are, so nothing counts as
+            // replaced.
             m_Bytes = new byte[bytes.Length];
             Array.Copy(bytes, m_Bytes, m_Bytes.Length);
         }
@@ -65,17 +83,15 @@
         {
             // A null or empty value becomes a single space. The buffer is always exactly length
             // bytes: longer text is cut, and shorter text is followed by zero bytes. For example,
-            // "AB" with length 4 gives 'A', 'B', 0, 0.
+            // "AB" with length 4 gives 'A', 'B', 0, 0. A character above 0xFF is stored as
+            // ReplacementCharacter, so "A\u20AC" with length 4 gives 'A', '?', 0, 0.
             value = GetSpaceIfEmpty(value);
 
             m_Bytes = new byte[length];
             int count = Math.Min(value.Length, m_Bytes.Length);
-            for (int i = 0; i < count; i++)
-            {
-                // The cast drops the high byte of characters above 0xFF, so such characters are
-                // not preserved.
-                m_Bytes[i] = (byte)value[i];
-            }
+            // Only the characters that are kept are encoded, so characters that are cut off do
+            // not count as replaced.
+            m_ReplacedCharacterCount = EncodeInto(value, count, m_Bytes);
         }
 
         /// <summary>
@@ -89,11 +105,11 @@
             // Starts with every byte set to fillChar, then overwrites the front with the text. For
             // example, "AB" with size 4 and fill ' ' gives 'A', 'B', ' ', ' '. Unlike the other
             // string constructors, an empty value stays all fill bytes and is not replaced by a
-            // space. A null value throws.
-            m_Bytes = Enumerable.Repeat((byte)fillChar, firmwareSize).ToArray();
-            byte[] incomingBytes = value.ToCharArray().Select(c => (byte)c).ToArray();
+            // space. A null value throws. Characters above 0xFF, including fillChar, are stored
+            // as ReplacementCharacter; only replacements in the text itself are counted.
+            m_Bytes = Enumerable.Repeat(EncodeChar(fillChar), firmwareSize).ToArray();
             // Size equals firmwareSize here, so text longer than the firmware variable is cut.
-            Array.Copy(incomingBytes, m_Bytes, Math.Min(Size, incomingBytes.Length));
+            m_ReplacedCharacterCount = EncodeInto(value, Math.Min(Size, value.Length), m_Bytes);
         }
 
         /// <summary>
@@ -115,12 +131,66 @@
             // parameterless constructor therefore holds one space byte.
             value = GetSpaceIfEmpty(value);
             m_Bytes = new byte[value.Length];
-            for (int i = 0; i < m_Bytes.Length; i++)
-            {
-                m_Bytes[i] = (byte)value[i];
-            }
+            m_ReplacedCharacterCount = EncodeInto(value, value.Length, m_Bytes);
         }
         private static string GetSpaceIfEmpty(string value) => string.IsNullOrEmpty(value) ? " " : value;
+
+        /// <summary>
+        /// Returns the position of the first character in the string that firmware cannot hold,
+        /// because its code is above 0xFF.
+        /// </summary>
+        /// <param name="value">The string to check. A null value has no such character.</param>
+        /// <returns>The zero-based index of the first such character, or -1 if every character fits.</returns>
+        public static int IndexOfUnsupportedCharacter(string value)
+        {
+            if (value == null)
+            {
+                return -1;
+            }
+
+            for (int i = 0; i < value.Length; i++)
+            {
+                if (value[i] > MaxFirmwareChar)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Checks whether every character of the string can be sent to firmware unchanged.
+        /// </summary>
+        /// <param name="value">The string to check.</param>
+        /// <returns>True if no character would be stored as ReplacementCharacter.</returns>
+        public static bool CanEncode(string value) => IndexOfUnsupportedCharacter(value) < 0;
+
+        /// <summary>
+        /// Maps one character to its firmware byte.
+        /// </summary>
+        private static byte EncodeChar(char c) => c <= MaxFirmwareChar ? (byte)c : (byte)ReplacementCharacter;
+
+        /// <summary>
+        /// Encodes the first count characters of value into the start of target.
+        /// </summary>
+        /// <returns>The number of characters stored as ReplacementCharacter.</returns>
+        private static int EncodeInto(string value, int count, byte[] target)
+        {
+            int replaced = 0;
+            for (int i = 0; i < count; i++)
+            {
+                char c = value[i];
+                if (c > MaxFirmwareChar)
+                {
+                    replaced++;
+                }
+
+                target[i] = EncodeChar(c);
+            }
+
+            return replaced;
+        }
 
         /// <summary>
         /// Converts the byte array to a string value.
@@ -138,7 +208,8 @@
         /// <returns>The string result.</returns>
         public string ToString(char[] trimCharacters)
         {
-            // Each byte maps to the character with the same code. Zero bytes stay in the text
+            // Each byte maps to the character with the same code, so a replaced character reads
+            // back as ReplacementCharacter. Zero bytes stay in the text
             // unless they are listed in trimCharacters. For example, 'A', 'B', 0, 0 trimmed with
             // '\0' gives "AB".
             string name = new string(m_Bytes.Select(b => (char)b).ToArray());
@@ -171,6 +242,18 @@
                 return m_Bytes.Length;
             }
         }
+
+        /// <summary>
+        /// Gets the number of characters of the source string that were stored as
+        /// ReplacementCharacter because firmware cannot represent them. Always 0 for instances
+        /// created from bytes.
+        /// </summary>
+        public int ReplacedCharacterCount => m_ReplacedCharacterCount;
+
+        /// <summary>
+        /// Gets a value indicating whether any character of the source string was replaced.
+        /// </summary>
+        public bool HasReplacedCharacters => m_ReplacedCharacterCount > 0;
         /// <summary>
         /// Every IConvertible member converts the text from ToString(). A numeric conversion
         /// therefore succeeds or fails exactly as it would for that string, for example "12" to 12.
